Anything counted before Steam delivers the player's stats is thrown away. A game launch, kill, death or burned spy registered in that window is replaced by the stored total, so the launch count in particular may hardly ever rise. Early counts should be added to the stored totals and saved. Later reloads must still take Steam's values as they are, so nothing is counted twice.

The six counters start at zero in memory, and the Add* methods raise them whether or not Steam has answered. When the stats arrive, each counter goes straight into GetStat as an out argument, so whatever it held is gone. The comment on RequestUpdate admits as much: before the stats arrive a request does nothing, and counts raised in the meantime are replaced. The stats request is asynchronous, so there is always such a window. AnalyticsSteam calls AddGameLaunch, probably close to startup, which makes the launch counter the likeliest victim.

Take a stored launch count of 12 and one AddGameLaunch before the answer. Today the counter goes from 0 to 1, then GetStat sets it to 12, and the early store request has been ignored, so this launch leaves no trace. With the new loading step the 1 is set aside, GetStat yields 12, the counter becomes 13 and a store is requested. If nothing was counted early, the set-aside amount is 0, the counter is 12 and no extra store is asked for.

The addition is only right the first time. Until Steam's values have been loaded once, a counter holds nothing but this session's own increments; afterwards it holds a full total. If a later reload finds 15 locally and 13 on Steam, the result has to be 13, as it is now, and not 28. So I need to know whether a load has ever happened. The existing statsValid looks tempting, but it describes whether the stats may be used at present, and it would go wrong if it were ever reset while the counters hold totals. A separate countersLoaded that goes true after the first load and never back is safer.

I considered ignoring or queuing calls in the Add* methods until the stats are there. Ignoring keeps the loss, and queuing needs a second set of six counters for something the existing fields already hold. Putting the rule into one small LoadStat method, used for all six stats, keeps them from drifting apart. It goes through RequestUpdate for the store, so that method stays the usual way to ask for one; this relies on the stats already being marked valid when the counters load, which has to be checked in the receiving callback. The comments on the counters and on RequestUpdate describe the old replacement and need to change too.

If a request fails and is retried, countersLoaded is still false, so increments keep accumulating and are all added once an answer succeeds. A test should pin down three cases: early increments on top of a stored total with a store requested, a first load without early increments that leaves the stored total alone, and a second load that takes Steam's value unchanged. All six stats should be covered, since each has its own call.

@@ -120,7 +120,13 @@
         static string ID_SPIES_BURNED = "AS_SPIES_BURNED";
 
         /// <summary>
-        /// In-memory copies of the Steam stats. They are overwritten by GetStat in
+        /// True once the counters below have been loaded from Steam, and never reset. Until then
+        /// they hold only what the Add* methods counted while waiting for the stats.
+        /// </summary>
+        bool countersLoaded = false;
+
+        /// <summary>
+        /// In-memory copies of the Steam stats. They are loaded by LoadStat in
         /// OnUserStatsReceived, raised by the Add* methods and written back in
         /// UpdateStatsAndAchievements.
         /// </summary>
@@ -187,8 +193,25 @@
 		}
 
         /// <summary>
-        /// Before the stats arrive this does nothing. Counters raised in the meantime are replaced
-        /// by the Steam values when OnUserStatsReceived runs GetStat.
+        /// Reads one stat from Steam into its counter. On the first load, what was counted before
+        /// the stats arrived is added to the Steam value; later loads take the Steam value as is.
+        /// </summary>
+        private void LoadStat(string statId, ref int counter)
+        {
+            int pending = countersLoaded ? 0 : counter;
+
+            SteamUserStats.GetStat(statId, out counter);
+
+            if (pending > 0)
+            {
+                counter += pending;
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Before the stats arrive this does nothing. Counters raised in the meantime are kept, and
+        /// LoadStat adds them to the Steam values and requests the update again.
         /// </summary>
         public override void RequestUpdate()
         {
@@ -417,12 +440,13 @@
 					Logger.Log("STEAM - ACH - " + ach.Count + " achievements found.", "default");
 
 					// load stats
-					SteamUserStats.GetStat(ID_FIGHTERS_KILLED, out statTotalFightersKilled);
-                    SteamUserStats.GetStat(ID_ENEMIES_KILLED, out statTotalEnemiesKilled);
-                    SteamUserStats.GetStat(ID_CARGO, out statTotalCargoKilled);
-                    SteamUserStats.GetStat(ID_DEATHS, out statTotalDeaths);
-                    SteamUserStats.GetStat(ID_GAME_LAUNCHED, out statGameLaunched);
-                    SteamUserStats.GetStat(ID_SPIES_BURNED, out spiesBurned);
+					LoadStat(ID_FIGHTERS_KILLED, ref statTotalFightersKilled);
+                    LoadStat(ID_ENEMIES_KILLED, ref statTotalEnemiesKilled);
+                    LoadStat(ID_CARGO, ref statTotalCargoKilled);
+                    LoadStat(ID_DEATHS, ref statTotalDeaths);
+                    LoadStat(ID_GAME_LAUNCHED, ref statGameLaunched);
+                    LoadStat(ID_SPIES_BURNED, ref spiesBurned);
+                    countersLoaded = true;
 				}
                 else
                 {
